When a query over several tables uses a column name without a table prefix, it fails with only "Column 'ID' was specified multiple times". That does not say which tables are involved or how to fix the query. The error should also list the aliases or names of the tables in scope that the author can use as a prefix. The existing wording should stay at the front of the message.

BindColumnToTables gives up on an unqualified name when more than one table is in scope, unless cN() holds or the name is a star. It then calls ThrowDuplicateColumn with null for the table. That helper adds its " for '...'" suffix only for a table that has a full name, so the author learns nothing beyond the column name. The wording is also a little misleading: the column may appear once in the query, and what is missing is a qualifier. The useful information, the list of tables, is at hand at the call and simply is not passed on.

I could widen ThrowDuplicateColumn, but it is public and static, and its suffix describes one known table. This failure is different, because no table has been chosen and there are several candidates. A separate private helper for the ambiguous case keeps the public method's signature and text as they are. I keep the opening words "Column '...' was specified multiple times" so that anything matching the start of the message still works. Code comparing the whole text for this case would notice the longer message. The exception type remains plain Exception.

For each table I show the alias, because that is what a query normally uses as a prefix, and fall back to GetName() when the alias is null or empty. GetFullName() is tempting, since the existing helper uses it, but it probably carries catalog or schema parts that are not what one types before a column. The message must not claim that the column exists in each listed table, because nothing here checks that. It only says which qualifiers are available.

Take "ID" over two tables aliased a and b. Today the text is "Column 'ID' was specified multiple times". With the helper it becomes "Column 'ID' was specified multiple times; qualify it with one of: 'a', 'b'". If the second table has no alias and is named Tasks, the list reads 'a', 'Tasks'. A table with neither alias nor name, perhaps a derived one, is skipped. If every table is like that, the suffix disappears and the message is exactly today's. Two unaliased uses of the same table show the same name twice; I leave that, since the repetition hints that aliases are needed.

The summary on BindColumnToTables quotes the old text as its example, so it has to follow the new message. A test should pin the full message for two aliased tables, the fallback to the table name, and the order, which follows the table list. It should also check that a star over two tables still returns without throwing, that a single table still binds, and that ThrowDuplicateColumn("ID", null) keeps its short text.

@@ -51,6 +51,26 @@
 	}
 
 	/// <summary>
+	/// Used for an unqualified name when several tables are in scope. Each table is listed by its
+	/// alias, or by its name when it has no alias, and tables with neither are skipped. The list
+	/// shows the possible qualifiers; it does not mean that every table has the column.
+	/// </summary>
+	private static void ThrowAmbiguousColumn(string c, ItemList<EvdeFen.Sql.SqlTable> f) {
+	    string g = "";
+	    foreach (EvdeFen.Sql.SqlTable m in f) {
+		string n = m.GetAlias();
+		if (StringUtil.IsNullOrEmpty(n)) {
+		    n = m.GetName();
+		}
+		if (StringUtil.IsNullOrEmpty(n)) {
+		    continue;
+		}
+		g += (g.Length == 0 ? "" : ", ") + "'" + n + "'";
+	    }
+	    throw new Exception("Column '" + c + "' was specified multiple times" + (g.Length == 0 ? "" : "; qualify it with one of: " + g));
+	}
+
+	/// <summary>
 	/// Follows cm() links upward from c's own cm() to the last node that has none, and names that
 	/// node's cc() text in the message.
 	/// </summary>
@@ -160,8 +180,8 @@
 	/// Binds only when mN() is still null. With no tables it throws an unknown-column error. With
 	/// more than one table and cN() false, a name matching SplitHelper.D(m, "*") is copied once per
 	/// table and each copy is registered, while any other name throws. For example, "ID" over two
-	/// tables gives "Column 'ID' was specified multiple times". With one table, or with cN() true,
-	/// the first table is used.
+	/// tables aliased a and b gives "Column 'ID' was specified multiple times; qualify it with one
+	/// of: 'a', 'b'". With one table, or with cN() true, the first table is used.
 	/// </summary>
 	protected void BindColumnToTables(IColumnNode c, ItemList<SqlTable> f) {
 	    ck.F(c != null);
@@ -182,7 +202,7 @@
 			}
 			return;
 		    }
-		    ThrowDuplicateColumn(m, null);
+		    ThrowAmbiguousColumn(m, n);
 		} else {
 		    g = n.cf(0);
 		    c.mE(g);
